A schema update that goes wrong leaves no trace. When the database refuses a new table or column, or cannot be reached at all, the update call returns exactly as it does after a clean run, and the trouble only surfaces later as an unrelated-looking query error. After an update, the application should be able to ask which statements were tried and which errors occurred, for the most recent run. The update must still never throw, so existing callers keep working unchanged, and asking before any update has run should give empty answers.

DoSchemaUpdate builds a SchemaUpdate from NHibernateCfg, calls Execute(false, true) and wraps both in a catch for Exception with an empty body. Whatever escapes is dropped. That is only half of the loss, though. NHibernate's SchemaUpdate handles most failures itself: it notes them in its Exceptions collection and goes on to the next statement. The instance is a temporary here, so that collection vanishes the moment the call ends, and the catch block never sees those failures at all.

The swallowing itself looks deliberate and I keep it. The main form, PropertiesDAO and the test database setup all call DoSchemaUpdate as a plain statement, so an exception emerging from it would probably stop a start-up that gets by today. What is missing is a way to ask afterwards. I therefore leave the method void and silent, and put the outcome on the object as two read-only lists: SchemaUpdateStatements and SchemaUpdateErrors.

I consider returning the errors from DoSchemaUpdate instead. Source callers would survive that, but the result would reach only the code that makes the call, whereas a screen or diagnostic that wants to show the state later holds just the AppServer. Properties with a private setter also match how NHibernateCfg is already exposed. Rethrowing with an opt-in flag would not be enough either, because the failures SchemaUpdate keeps to itself never arrive as exceptions.

For the statements I use the Execute overload that takes an Action<string> and pass it the Add method of a fresh list. The second argument stays true, so the database is still changed. Nothing goes to the console, just as with the false passed today. SchemaUpdate hands over each statement before running it, so a refused statement is in the list too, and the comment on the property says so. That matters, because the refused one is usually the one a maintainer wants to read.

For the errors there are two sources. Building the SchemaUpdate can throw, for instance on a bad dialect setting, and then there is no instance to question; the catch block records that exception and the variable stays null, which the following check allows for. Otherwise I copy from update.Exceptions after the try block, so the copy happens even if Execute itself throws. The same exception object may turn up twice, either listed twice by SchemaUpdate or both listed and thrown, so I add one only when it is not already there.

Take a database that lacks two columns and rejects the second statement. Under the present lines DoSchemaUpdate returns and nothing distinguishes this from success. Under the new lines SchemaUpdateStatements holds two entries and SchemaUpdateErrors holds one. Take a database that already matches the mappings: both lists are empty. If the server cannot be reached, there are no statements but at least one error, so an empty statement list alone does not mean that all is well, and a caller should look at the errors first.

Both properties get empty arrays in the constructor, so reading them before any run gives an empty list and not null. Each run builds new lists and assigns them at the end, so the answers always describe the most recent run and never accumulate. A list that a caller took earlier keeps its contents, and AsReadOnly keeps callers from altering what others see. The summary on DoSchemaUpdate should also say that failures are not thrown and where they are found, since its present wording gives no hint of that.

A test should pin four things: both lists are empty on a new AppServer; a second update on a current schema leaves both empty; a mapping whose column the database refuses yields an error and the refused statement, without an exception from the call; and a clean run after a failed one clears the errors. The refusal case needs a mapping the test database truly rejects, which still has to be checked against the engine the tests use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Cfg;
 using NHibernate.Event;
@@ -18,6 +19,8 @@
         public AppServer(Configuration configuration)
         {
             NHibernateCfg = configuration;
+            SchemaUpdateStatements = new string[0];
+            SchemaUpdateErrors = new Exception[0];
             // Loaded objects are not New, so saving them updates instead of inserting.
             configuration.EventListeners.PostLoadEventListeners = new IPostLoadEventListener[]
             {
@@ -29,6 +32,17 @@
         public static AppServer Current { get; set; }
 
         public Configuration NHibernateCfg { get; private set; }
+
+        /// <summary>
+        /// The statements the last DoSchemaUpdate tried, in order, refused ones included.
+        /// Empty when the database lacked nothing, could not be read, or no update has run.
+        /// </summary>
+        public IList<string> SchemaUpdateStatements { get; private set; }
+
+        /// <summary>
+        /// The errors of the last DoSchemaUpdate. Empty when it met none or no update has run.
+        /// </summary>
+        public IList<Exception> SchemaUpdateErrors { get; private set; }
 
         public ISessionFactory SessionFactory
         {
@@ -61,16 +75,34 @@
             _session = null;
         }
 
-        /// <summary>Creates the tables and columns the mappings need and the database lacks.</summary>
+        /// <summary>
+        /// Creates the tables and columns the mappings need and the database lacks.
+        /// Failures are not thrown; SchemaUpdateErrors holds them afterwards.
+        /// </summary>
         public void DoSchemaUpdate()
         {
+            var statements = new List<string>();
+            var errors = new List<Exception>();
+            SchemaUpdate update = null;
             try
             {
-                new SchemaUpdate(NHibernateCfg).Execute(false, true);
+                update = new SchemaUpdate(NHibernateCfg);
+                update.Execute(statements.Add, true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                errors.Add(ex);
             }
+            // SchemaUpdate keeps most failures to itself, and may list the same one twice.
+            if (update != null)
+            {
+                foreach (Exception error in update.Exceptions)
+                {
+                    if (!errors.Contains(error)) errors.Add(error);
+                }
+            }
+            SchemaUpdateStatements = statements.AsReadOnly();
+            SchemaUpdateErrors = errors.AsReadOnly();
         }
 
         private class LoadedStateListener : IPostLoadEventListener
